Menu items built on this class look exactly the same when they are disabled. The glyph and the label are always painted white, whatever the item's Enabled state, so a user cannot tell an unavailable entry such as "Back up drivers" from a working one. A disabled item can also pick up the hover highlight, which suggests it can be clicked. Disabled items should paint their text and glyph in a dimmed colour and should never show the hover state. Toggling Enabled at runtime should update the item right away, including an item that is hovered at that moment.

OnPaint replaces almost everything the base ToolStripMenuItem draws. Both non-header branches refill the whole ContentRectangle after base.OnPaint. Then they draw sFontSting with the glyph font from GetFontFamiliy and this.Text with this.Font, and both calls use Brushes.White. The app-name header does the same thing with its own fill and Brushes.White. The base class normally greys out the text of a disabled item, but that greyed rendering is painted over. Nothing in OnPaint checks this.Enabled, so a disabled item paints identically to an enabled one.

The hover path has the same gap. cToolStripMenuItem_MouseEnter sets bMousehover to true, ForeColor to the blue accent and BackColor to oColorHover without checking Enabled. The owning strip probably still raises MouseEnter for a disabled item, since ToolStripItem tracks the mouse regardless of Enabled. In that case a disabled item lights up with the oColorHover fill and loses its divider lines, the same as a live one.

Here is a concrete case. Take the "Settings" item from the example menu with Enabled set to false. Today its glyph and label are drawn in white, 255,255,255, on the oColorNormal fill of 8,28,62, with the x = 30 divider and the horizontal rule because isHorizontal is true. With the change, the same item draws both strings in a new dimmed colour of 110,122,145 on the same fill, with the same dividers. Hovering it changes nothing: bMousehover stays false and BackColor stays oColorNormal. The enabled "Scan for drivers" item still paints white and still turns to 74,90,118 on hover.

I want one place that answers "what colour is the text right now". I am adding a private GetTextColor that returns Color.White when Enabled and the new oColorDisabled otherwise. OnPaint builds a SolidBrush from it in a using block. That brush has to be disposed, unlike the static Brushes.White it replaces. The header branch uses the same brush for its label. The header has no glyph, so only the text dims there, and the header icon is left as it is.

The two non-header branches each repeat the same two DrawString calls. The copies are identical; the branches around them differ in the fill colour and in the divider lines, not in the brush. Instead of threading a brush variable through both copies, I am moving the glyph and text drawing into a private DrawGlyphAndText(Graphics, Brush). It keeps the exact positions from today: glyph at Left+3, Top+10 and text at Left+35, Top+8. It still disposes the GetFontFamiliy font through a using block, so the file's header comment about disposing the glyph font stays accurate. Each branch now does its fill and then one call to the helper inside the brush's using block.

I considered a different route. I could keep ForeColor as the single source of truth and paint with a brush built from ForeColor, since the mouse handlers already set it. But MouseEnter sets ForeColor to the blue 0,120,214 while the painted text stays white. Switching to ForeColor would turn hovered labels blue, which is a visible change nobody asked for. A separate colour decision based only on Enabled avoids that.

Suppressing the hover is a guard at the top of cToolStripMenuItem_MouseEnter: if the item is not Enabled, return before touching bMousehover or the colours. MouseLeave stays unconditional, so a leave always restores the normal look. I am changing its ForeColor assignment from Color.White to GetTextColor(), so a disabled item that receives a leave does not get a white ForeColor.

The remaining gap is a state change while the pointer is over the item. A click handler might disable its own item, or some background work might flip Enabled. In that case bMousehover can already be true, and the hover fill would keep being painted until a MouseLeave arrives. To close this I am overriding OnEnabledChanged, which ToolStripItem exposes as protected virtual. The override calls base first, then clears bMousehover, sets ForeColor from GetTextColor, and resets BackColor to oColorNormal. The BackColor reset applies only to non-header items, because the header uses oColorApp and never has hover handlers. Finally it calls Invalidate so the new colours show without waiting for another repaint trigger. The base probably invalidates already, and a second invalidate costs nothing.

In the other direction, re-enabling an item while the mouse is already over it leaves it in the normal look until the next MouseEnter. That is a small, harmless lag. Pretending a hover is in progress could be wrong if the pointer has moved away in the meantime, so I accept the lag.

The constructor still sets ForeColor to White. An item is always enabled when it is constructed, so that agrees with GetTextColor and I leave it alone. Nothing changes for callers: no public member is renamed or removed, and the default is still enabled. Every item built in the example menu paints exactly as before unless someone sets Enabled to false on it.

I am also updating the file's header comment. It currently says only normal items get mouse handlers that flip bMousehover. That is still true, but the comment should now mention that disabled items ignore the enter event and paint dimmed, so the summary matches the behaviour.

For tests, the existing test subclass already calls OnPaint with a Graphics over a bitmap-sized rectangle, so pixel checks are straightforward. One case should set Enabled to false on an item with Text and sFontSting. It should paint, then assert that some pixels in the text area near Left+35 match or approach 110,122,145 and that none are pure white. Anti-aliasing makes exact matches fragile, so checking for the absence of white is the sturdier assertion.

A second case should simulate the hover-then-disable sequence. It should raise the enter path while enabled and set Enabled to false. Then it should paint and check that the fill at a point away from the text is 8,28,62 rather than 74,90,118. It should also check that the x = 30 divider pixel is present again, because the non-hover branch draws it when bIsDrawLine is set. A third case should confirm that an enabled, non-hovered item still paints its label in white, which guards against regressions in the refactored drawing helper.

@@ -2,7 +2,8 @@
  * A custom WinForms menu item that paints itself in a dark color scheme. Each item shows a glyph
  * string drawn in a font loaded from a file, followed by its text, with optional divider lines.
  * The constructor picks either an app-name header layout or a normal/separator layout. Only normal
- * items get mouse-enter and mouse-leave handlers, which flip bMousehover and the colors. OnPaint
+ * items get mouse-enter and mouse-leave handlers, which flip bMousehover and the colors; a disabled
+ * item ignores mouse-enter and paints its glyph and text in a dimmed color. OnPaint
  * reads these flags on every repaint and calls GetFontFamiliy for a fresh glyph font each time,
  * disposing it after drawing.
  */
@@ -35,6 +36,9 @@
     private System.Drawing.Color oLineColor = Color.FromArgb(58,78,112);
     private System.Drawing.Color oColorNormal = Color.FromArgb(8,28,62);
     private System.Drawing.Color oColorHover = Color.FromArgb(74,90,118);
+    // Glyph and text color used while the item is disabled. It is dimmed against both oColorNormal
+    // and oColorApp so the item reads as unavailable.
+    private System.Drawing.Color oColorDisabled = Color.FromArgb(110,122,145);
     // Loaded once: a font made from the collection needs the collection kept alive.
     private static PrivateFontCollection privateFonts;
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,6 +68,24 @@
             System.Diagnostics.Trace.WriteLine(es);
         }
        return myFont;
+    }
+
+    /// <summary>
+    /// Color for the glyph and text: white while the item is enabled, oColorDisabled otherwise.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private System.Drawing.Color GetTextColor() {
+        return this.Enabled ? Color.White : oColorDisabled;
+    }
+
+    /// <summary>
+    /// Draws the glyph at Left+3 and the text at Left+35 of the ContentRectangle with the given
+    /// brush. The glyph font comes from GetFontFamiliy and is disposed after drawing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DrawGlyphAndText(System.Drawing.Graphics oGraphics, System.Drawing.Brush oTextBrush) {
+        using (Font oGlyphFont = GetFontFamiliy()) oGraphics.DrawString(this.sFontSting, oGlyphFont, oTextBrush, new System.Drawing.Point(this.ContentRectangle.Left + 3, this.ContentRectangle.Top + 10));
+        oGraphics.DrawString(this.Text, this.Font, oTextBrush, new System.Drawing.Point(this.ContentRectangle.Left + 35, this.ContentRectangle.Top + 8));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,16 +127,30 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void cToolStripMenuItem_MouseLeave(object sender, EventArgs e) {
         bMousehover = false;
-        this.ForeColor = Color.White;
+        this.ForeColor = GetTextColor();
         this.BackColor = oColorNormal;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void cToolStripMenuItem_MouseEnter(object sender, EventArgs e) {
+        // A disabled item keeps its normal look, so it never suggests it can be clicked.
+        if (!this.Enabled)
+            return;
         // OnPaint reads bMousehover to choose the fill color and whether to draw the divider
         // lines.
         bMousehover = true;
         this.ForeColor = Color.FromArgb(0, 120, 214);
         this.BackColor = oColorHover;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void OnEnabledChanged(EventArgs e) {
+        base.OnEnabledChanged(e);
+        // A hover in progress is dropped when Enabled changes, so an item disabled while the
+        // pointer is over it repaints in its normal, dimmed state right away.
+        bMousehover = false;
+        this.ForeColor = GetTextColor();
+        if (!this.bIsAppName)
+            this.BackColor = oColorNormal;
+        this.Invalidate();
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
@@ -131,7 +167,7 @@
                 System.Drawing.Graphics oGraphics = e.Graphics;
                 using (System.Drawing.SolidBrush oBrush = new System.Drawing.SolidBrush(oColorApp)) e.Graphics.FillRectangle(oBrush, this.ContentRectangle);
                 oGraphics.DrawIcon(global::QDUUI.Properties.Resources.application, new System.Drawing.Rectangle(this.ContentRectangle.Left + 5, this.ContentRectangle.Top + 10, 32, 32));
-                oGraphics.DrawString(this.Text, this.Font, Brushes.White, new System.Drawing.Point(this.ContentRectangle.Left + 40, this.ContentRectangle.Top + 15));
+                using (System.Drawing.SolidBrush oTextBrush = new System.Drawing.SolidBrush(GetTextColor())) oGraphics.DrawString(this.Text, this.Font, oTextBrush, new System.Drawing.Point(this.ContentRectangle.Left + 40, this.ContentRectangle.Top + 15));
             } else {
                 e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                 if (this.Image != null) {
@@ -149,13 +185,11 @@
                 if (bMousehover) {
                     using (System.Drawing.SolidBrush oBrush = new System.Drawing.SolidBrush(oColorHover)) e.Graphics.FillRectangle(oBrush, this.ContentRectangle);
                     
-                     using (Font oGlyphFont = GetFontFamiliy()) oGraphics.DrawString(this.sFontSting, oGlyphFont, Brushes.White, new System.Drawing.Point(this.ContentRectangle.Left + 3, this.ContentRectangle.Top + 10));
-                    oGraphics.DrawString(this.Text, this.Font, Brushes.White, new System.Drawing.Point(this.ContentRectangle.Left + 35, this.ContentRectangle.Top + 8));
+                    using (System.Drawing.SolidBrush oTextBrush = new System.Drawing.SolidBrush(GetTextColor())) DrawGlyphAndText(oGraphics, oTextBrush);
 
                 } else {
                     using (System.Drawing.SolidBrush oBrush = new System.Drawing.SolidBrush(oColorNormal)) e.Graphics.FillRectangle(oBrush, this.ContentRectangle);
-                    using (Font oGlyphFont = GetFontFamiliy()) oGraphics.DrawString(this.sFontSting, oGlyphFont, Brushes.White, new System.Drawing.Point(this.ContentRectangle.Left + 3, this.ContentRectangle.Top + 10));
-                    oGraphics.DrawString(this.Text, this.Font, Brushes.White, new System.Drawing.Point(this.ContentRectangle.Left + 35, this.ContentRectangle.Top + 8));
+                    using (System.Drawing.SolidBrush oTextBrush = new System.Drawing.SolidBrush(GetTextColor())) DrawGlyphAndText(oGraphics, oTextBrush);
 
                     if (bIsDrawLine)
                     {
